The product tests only prove the happy paths. The offer test covers an active offer and a cancelled one, but never offers that ended already or have not started yet. No test marks a packaging as excluded. The available-stock check seeds zero blocked stock, so nothing shows that blocked stock is subtracted. The packaging check never shows a barcode that exists in branch 2, or an unknown one.

Please add cases that pin these down: the offer date window, excluded packagings, blocked stock, and a few lookups that should find nothing. The shared seed must stay unchanged.

`Semear` is static and shared, so its data cannot move. Another test class calls `ProdutoTests.Semear(S)` to build its own starting point, and any change to the seeded rows would change what that class sees. Every new case therefore adds or updates rows inside its own test, through `S.Inserir` or `S.Executar`, the same way `PrecosAuxiliares` already does with its update on `pcembalagem`. The base constructor empties the tables before each test, so these extra rows cannot leak into other tests.

The first gap is the offer window. `CargaDeProdutosComOfertaVigente` seeds offer 1, which runs from yesterday to tomorrow, and offer 2, which covers the same days but carries `dtcancel`. That shows cancellation wins. It says nothing about the date comparison itself. A service that ignored `dtinicial` and `dtfinal` entirely would still pass, as long as it skipped cancelled rows.

I want a separate test with two offers outside the window:
- offer 3 runs from ten days ago to yesterday and sets 7890 to 3;
- offer 4 runs from tomorrow to ten days ahead and sets 7891 to 2.

Today the load for branch 1 is only checked with an active offer and a cancelled one. With the new test, the load must give "7890:5" and "7891:55", the list prices from the seed. `ProdutoAlteracao` must give "7890:5" for 7890 and "7891:55" for 7891. Using yesterday as the end date, and not today, keeps the case clear of any question about whether the end day is inclusive. That question depends on how the service compares dates, and the current lines do not settle it.

The second gap is `excluido`. Every seeded packaging has `excluido = "N"`, so the column is never exercised. The new test marks 7891 as excluded with an update on `pcembalagem`, which also reaches the branch-1 row of that barcode. The expectations after that update are:
- `Produto` by product code 100 returns only "7890:5";
- `Produto_CodAuxiliar` by 7891 returns no rows;
- the branch-1 load returns only "7890:5".

The queries probably filter on `excluido = 'N'`, since the seed sets it explicitly on every packaging. Excluded rows are the case that column exists for.

The third gap is the stock formula. The seed comment says `ConsultaSimplesDeProduto` expects 108, which is 120 − 12 − 0. With `qtbloqueada` at 0, the same 108 would come from a formula that forgot the blocked quantity. The new test sets `qtbloqueada` to 8 and expects "100:100", which is 120 − 12 − 8. It checks this through both barcodes, 7890 and 7891, because both belong to product 100 in branch 1 and the available stock belongs to the product, not to the packaging. The seed comment then says that this other test changes the blocked amount, so it stays true and points to the stronger check.

The last gaps are smaller and sit inside existing tests.

In `ProdutoPorCodigoOuCodigoDeBarras`, a code that matches neither a product nor a barcode, 999, should return an empty table rather than fall back to anything. The test already checks that a product code given to `Produto_CodAuxiliar` finds nothing. This is the matching empty case for the combined lookup.

In `PrecosAuxiliares`, the by-code query is only checked for 7890. Its comment says the result holds one row per branch that has the barcode. That row-per-branch behaviour is only proven by the branch-2 row of 7890 being left out. Asking for 7891, which exists only in branch 1, should give exactly "1:55". That shows the branch-1 filter also applies when there is no competing row to drop.

In `VerificaEmbalagem`, the comment claims branch 2 holds only 7890, yet the test never asks for 7890 in branch 2. Adding "1" for that request shows the "0" for 7891 comes from the barcode missing in the branch, and not from branch 2 being rejected outright. A made-up barcode 9999 in branch 1 must give "0" too. I also rewrite the comment so it describes all four calls.

I also considered putting the expired-offer rows into the existing offer test. Offers 1 and 2 already use 7890 and 7891, so extra offers on the same barcodes there would make the expected prices depend on how overlapping offers rank. That is a different question. A fresh test that starts from the plain seed keeps each expectation tied to one rule.

I considered a third-branch product as well, to stress the branch filter further. Branch 2 already covers that role, and the current expectations on it are enough.

The header comment gets one sentence saying the tests now also cover expired and future offers, excluded packagings and blocked stock. A reader of the summary then knows those cases are deliberate. No existing assertion is weakened or removed; every change only adds checks or new tests.

All helpers used are already called in the file the same way:
- `Recupera` with `codigo`, `codigo2` and `filial`
- `.Tabela` and `.Retorno`
- `Pares`
- `S.Inserir` and `S.Executar`
- `Assert.Equal` and `Assert.Empty`

`DateTime.Today.AddDays` is already in use for the offer dates, so no new import is needed.

@@ -3,7 +3,9 @@
  * of the same barcode, a supplier, stock and a tax row. The tests then call the service's product
  * queries by name through Recupera and check the returned table name and chosen columns. Some
  * tests add rows of their own before querying. Results are compared as sorted "a:b" strings
- * through Pares, so the order of rows from the service does not matter.
+ * through Pares, so the order of rows from the service does not matter. Besides the main paths,
+ * the tests cover offers outside their date window, excluded packagings, blocked stock and
+ * lookups that must find nothing.
  */
 using System;
 using Xunit;
@@ -28,7 +30,8 @@
             S.Inserir("pcprodut", new { codprod = 100, descricao = "ARROZ", embalagem = "UN", unidade = "UN", codfornec = 5, codncmex = "1006", codauxiliar = 7890 });
             S.Inserir("pcprodfilial", new { codprod = 100, codfilial = "1", qtminimaatacado = 10, foralinha = "N", revenda = "S", codlocalarmazenagem = 3 });
             // Stock is 120 in total with 12 reserved and 0 blocked; ConsultaSimplesDeProduto
-            // expects 108, which is 120 − 12 − 0.
+            // expects 108, which is 120 − 12 − 0. ConsultaSimplesDescontaEstoqueBloqueado raises the
+            // blocked amount to show that it is subtracted too.
             S.Inserir("pcest", new { codprod = 100, codfilial = "1", qtestger = 120, qtreserv = 12, qtbloqueada = 0, qtfrenteloja = 24 });
             S.Inserir("pcembalagem", new { codauxiliar = 7890, codprod = 100, codfilial = "1", embalagem = "UN", unidade = "UN", qtunit = 1, pvenda = 5, pvendaatac = 4.5m, ptabela = 5, excluido = "N" });
             S.Inserir("pcembalagem", new { codauxiliar = 7891, codprod = 100, codfilial = "1", embalagem = "CX12", unidade = "CX", qtunit = 12, pvenda = 55, pvendaatac = 50, ptabela = 60, excluido = "N" });
@@ -59,6 +62,18 @@
             Assert.Equal(new[] { "7890:5" }, Pares(Recupera("Produto_CodAuxiliar", codigo: "7890").Tabela, "CODAUXILIAR", "PVENDA"));
             // The product code given where a barcode is expected finds no rows.
             Assert.Empty(Recupera("Produto_CodAuxiliar", codigo: "100").Tabela.Rows);
+            // A code that is neither a product nor a barcode finds nothing.
+            Assert.Empty(Recupera("Produto", codigo: "999").Tabela.Rows);
+        }
+
+        [Fact]
+        public void ProdutoIgnoraEmbalagemExcluida()
+        {
+            // Marking the box as excluded leaves only the unit packaging in every product query.
+            S.Executar("update pcembalagem set excluido = 'S' where codauxiliar = 7891");
+            Assert.Equal(new[] { "7890:5" }, Pares(Recupera("Produto", codigo: "100").Tabela, "CODAUXILIAR", "PVENDA"));
+            Assert.Empty(Recupera("Produto_CodAuxiliar", codigo: "7891").Tabela.Rows);
+            Assert.Equal(new[] { "7890:5" }, Pares(Recupera("Produto", codigo2: "1").Tabela, "CODAUXILIAR", "PVENDA"));
         }
 
         [Fact]
@@ -82,6 +97,22 @@
         }
 
         [Fact]
+        public void CargaIgnoraOfertasForaDaVigencia()
+        {
+            // Offer 3 ended yesterday and would lower 7890 to 3.
+            S.Inserir("pcofertaprogramadac", new { codoferta = 3, codfilial = "1", dtinicial = DateTime.Today.AddDays(-10), dtfinal = DateTime.Today.AddDays(-1) });
+            S.Inserir("pcofertaprogramadai", new { codoferta = 3, codfilial = "1", codauxiliar = 7890, vloferta = 3 });
+            // Offer 4 only starts tomorrow and would lower 7891 to 2.
+            S.Inserir("pcofertaprogramadac", new { codoferta = 4, codfilial = "1", dtinicial = DateTime.Today.AddDays(1), dtfinal = DateTime.Today.AddDays(10) });
+            S.Inserir("pcofertaprogramadai", new { codoferta = 4, codfilial = "1", codauxiliar = 7891, vloferta = 2 });
+
+            // Neither offer is in force, so both packagings keep their list prices.
+            Assert.Equal(new[] { "7890:5", "7891:55" }, Pares(Recupera("Produto", codigo2: "1").Tabela, "CODAUXILIAR", "PVENDA"));
+            Assert.Equal(new[] { "7890:5" }, Pares(Recupera("ProdutoAlteracao", codigo: "7890").Tabela, "CODAUXILIAR", "PVENDA"));
+            Assert.Equal(new[] { "7891:55" }, Pares(Recupera("ProdutoAlteracao", codigo: "7891").Tabela, "CODAUXILIAR", "PVENDA"));
+        }
+
+        [Fact]
         public void ConsultaSimplesDeProduto()
         {
             var t = Recupera("ConsultarProduto", codigo: "7891").Tabela;
@@ -90,6 +121,16 @@
             // Branch 2 has no 7891 packaging and no stock rows, so the same barcode finds nothing
             // there.
             Assert.Empty(Recupera("ConsultarProduto", codigo: "7891", filial: "2").Tabela.Rows);
+        }
+
+        [Fact]
+        public void ConsultaSimplesDescontaEstoqueBloqueado()
+        {
+            // With 8 blocked, the available stock is 120 − 12 − 8 = 100 whichever packaging is
+            // asked for, since both belong to product 100.
+            S.Executar("update pcest set qtbloqueada = 8");
+            Assert.Equal(new[] { "100:100" }, Pares(Recupera("ConsultarProduto", codigo: "7891").Tabela, "CODPROD", "ESTOQUEDISPONIVEL"));
+            Assert.Equal(new[] { "100:100" }, Pares(Recupera("ConsultarProduto", codigo: "7890").Tabela, "CODPROD", "ESTOQUEDISPONIVEL"));
         }
 
         [Fact]
@@ -113,15 +154,19 @@
             // The result holds one row per branch with barcode 7890; only branch 1 at 5 is
             // expected.
             Assert.Equal(new[] { "1:5" }, Pares(codigo, "CODFILIAL", "PVENDA"));
+            // The box exists only in branch 1, so it yields that single row at 55.
+            Assert.Equal(new[] { "1:55" }, Pares(Recupera("PrecoAux", codigo: "7891").Tabela, "CODFILIAL", "PVENDA"));
         }
 
         [Fact]
         public void VerificaEmbalagem()
         {
-            // The result is "1" when the barcode exists in the request's branch and "0" for branch
-            // 2, which holds only 7890.
+            // The result is "1" when the barcode exists in the request's branch and "0" otherwise:
+            // branch 2 holds only 7890, and 9999 exists nowhere.
             Assert.Equal("1", Recupera("Embalagem", codigo: "7891").Retorno);
             Assert.Equal("0", Recupera("Embalagem", codigo: "7891", filial: "2").Retorno);
+            Assert.Equal("1", Recupera("Embalagem", codigo: "7890", filial: "2").Retorno);
+            Assert.Equal("0", Recupera("Embalagem", codigo: "9999").Retorno);
         }
     }
 }
